When an image diagram's picture cannot be fetched, the workspace simply stays blank, and a view cannot tell a failed load from one still running. Views should be able to bind to whether the last load attempt failed, so users can be told the picture is unavailable.

StartLoad fetches the bytes on a background task and publishes ImageMapSource only when ResponseStatus equals PQZStatus.OK. With any other status nothing happens at all, and with an exception the only effect is a call to UILoggerUtils.LogException. In both cases no property change is raised, so to a bound view a failed load looks exactly like a slow one: ImageMapSource is null on a first load and stays that way.

I want a read-only bindable flag, ImageLoadFailed, that reports the outcome of the latest finished attempt. Publishing a placeholder bitmap through ImageMapSource is the other obvious route, but it would hand consumers a picture that is not the diagram, and anything that checks the property for null would be misled. A separate flag leaves ImageMapSource as it is. The workspace is constructed directly in one place and is also a base class in the overview module; neither use needs to change, because the constructor and StartLoad keep their signatures.

A local, loaded, starts false and becomes true only once the dispatcher call that publishes the bitmap has returned. That way a rejected status, a failing request and bytes that make BitMapFromByteArray throw all count as failures without separate handling. The flag is then set once after the try/catch, on the dispatcher like the bitmap, with its change raised by hand. For a first load answered with OK and decodable bytes, the view gets ImageMapSource as today and then ImageLoadFailed as false. For a first load with a non-OK status, it gets no notification today; afterwards it gets ImageLoadFailed as true while ImageMapSource stays null.

The flag keeps its previous value while a repeated load is running, so after a failure it clears only when a retry succeeds. If a reload fails after an earlier success, the old picture stays and the flag turns true, which seems the honest report. Tests should pin down the OK, non-OK and throwing cases, plus a failure followed by a successful retry.

@@ -41,6 +41,7 @@
         {
             Task.Run(async () =>
             {
+                bool loaded = false;
                 try
                 {
                     FENROBEXResultStatusPair<byte[]> ret = await ConfService.GetImageChunkAndAppendToMemory(this.ServerKey, _image.ID, true);
@@ -55,6 +56,7 @@
                             ImageMapSource = Common.BitMapFromByteArray(ret.Response);
                             RaisePropertyChanged("ImageMapSource");
                         });
+                        loaded = true;
                     }
 
                 }
@@ -62,6 +64,14 @@
                 {
                     UILoggerUtils.LogException(e);
                 }
+
+                // Reached after a non-OK status and after an exception as well, so the view
+                // always learns how the attempt ended.
+                LDispather.Invoke(() =>
+                {
+                    ImageLoadFailed = !loaded;
+                    RaisePropertyChanged("ImageLoadFailed");
+                });
             });
         }
 
@@ -72,6 +82,12 @@
         }
 
         public BitmapImage ImageMapSource { get; set; }
+
+        /// <summary>
+        /// True when the last finished load attempt did not produce an image. It stays false
+        /// until the first attempt ends and keeps its value while a new attempt is running.
+        /// </summary>
+        public bool ImageLoadFailed { get; private set; }
 
         public ImageMap Image { get { return this._image; } }
 
